Listing a structured-storage file always walks the entire tree, however deep it goes. A caller that only needs the top level, or the first few levels, still has every nested storage and stream opened and added to the collection. I would like an opt-in way to cap how many levels of sub-storages are entered. Unlimited should stay the default, so existing callers see exactly the same listing.

Today the public `EnumIStorageObject` starts the protected overload with an empty base path. For each element whose type is 1, that overload opens the sub-storage and adds it to `foCollection`. It then calls itself on `substg` with `BasePath + pStatStg.pwcsName`, unconditionally. Nothing stops the descent, so the depth of the walk is set entirely by the file being read. Every level costs an `OpenStorage` call, an `OpenStream` call per stream, and entries in a collection that is never trimmed. A caller interested in shallow content has no way to say so.

I want a public `MaxDepth` property on the wrapper. A negative value means unlimited and is the default, so the thumbnail code keeps getting the full listing. To track levels, the recursion needs the current depth, so I am adding a protected overload that takes it. The existing two-argument protected overload stays, because subclasses may call it. It now forwards with depth 0, so a subclass that enters at some storage gets the same limit measured from that point. At the recursive call, the child is entered only when `maxDepth < 0 || depth < maxDepth`, and it receives `depth + 1`.

An alternative is to count depth by the length of `BasePath`. That doesn't work, because names are joined without a separator: "a" then "b" gives "ab", which looks like a single name. The number of levels can't be recovered from the string, so an explicit counter is the only reliable measure. I could also stop adding sub-storages that lie beyond the limit. I prefer to still open and record them and merely not enter them. That way the caller can see that a deeper storage exists, and its `FileStorage` is available if the caller wants to enumerate it separately.

Take a root holding storage "a", which holds stream "s" and storage "b", which in turn holds stream "t". Today, and with the default of -1, the collection is a (path ""), s (path "a"), b (path "a"), t (path "ab"). With `MaxDepth` = 0, only a is recorded, because it is a direct child, and its children are skipped. With `MaxDepth` = 1, the entries are a, s and b, and t is left out. The parent-before-children order is unchanged, and the comment at the recursive call needs to mention that children now follow only within the limit.

There are a few edge cases. A `MaxDepth` of 0 still lists streams at the root, since those sit at level 0. A large positive value behaves like unlimited on shallow files. Setting the property between two enumerations affects only the later call. Tests should pin down the four-entry default listing above, the single entry for 0 and the three entries for 1, and check that a sub-storage at the boundary is present with a non-null `FileStorage`. They should also check that a subclass calling the two-argument overload is limited from its own starting storage.

@@ -39,12 +39,29 @@
             foCollection = new FileObjectCollection();
         }
 
+        private int maxDepth = -1;
+        /// <summary>
+        /// Limits how many levels of sub-storages are entered. A negative value, the default,
+        /// means no limit. 0 lists only the direct children of the storage being enumerated;
+        /// sub-storages at the limit are still opened and added, but their children are not.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+            set { maxDepth = value; }
+        }
+
         public virtual void EnumIStorageObject(Interop.IStorage stgEnum)
         {
             EnumIStorageObject(stgEnum, "");
         }
 
         protected void EnumIStorageObject(Interop.IStorage stgEnum, string BasePath)
+        {
+            EnumIStorageObject(stgEnum, BasePath, 0);
+        }
+
+        protected void EnumIStorageObject(Interop.IStorage stgEnum, string BasePath, int depth)
         {
             Interop.IEnumSTATSTG pIEnum;
             // The reserved arguments are passed as zero, and the returned enumerator covers only
@@ -87,8 +104,10 @@
                             f.FileName = pStatStg.pwcsName;
                             foCollection.Add(f);
                             // The storage entry is added before its children, so foCollection
-                            // lists a parent ahead of everything below it.
-                            EnumIStorageObject(substg, newBase);
+                            // lists a parent ahead of everything below it. Its children are only
+                            // enumerated while the depth stays within MaxDepth.
+                            if (maxDepth < 0 || depth < maxDepth)
+                                EnumIStorageObject(substg, newBase, depth + 1);
                         }
                         break;
                     case 2:
